`ThreadLoopBase` has a public `StopOnError` property, but the loop never reads it. Any exception that escapes a pass always ends the loop, whatever the caller set. That makes it impossible to run a long-lived loop that should survive an occasional failure, such as a poller whose source is briefly unavailable.

The loop should honour `StopOnError`. When it is off, the exception should still be recorded and the loop should carry on after a short, configurable pause that `Stop` can cut short. Callers should also be able to see how many errors have occurred.

Existing loops must keep stopping on the first error unless they opt out.

Today `InternalWorkMethod` wraps the whole `while (!IsStopping)` loop in a single try/catch. When `WorkMethod` throws, control leaves the loop. The catch stores the exception in `LastError` and logs it, and the outer finally resets `mStopEvent_` and clears both flags. An error therefore always ends the thread. `StopOnError` is declared with a public getter and setter, but nothing consults it, so setting it to false has no effect. The header comment describes the current behaviour: "An exception that escapes WorkMethod ends the loop and is kept in LastError."

The fix is to move the try/catch inside the loop, so that each pass is protected on its own. After recording the error, the catch decides between breaking out and continuing. `break` is legal inside a catch in C#, so the stop-on-error path stays a one-liner. The outer try/finally keeps its role: whichever way the loop ends, `mStopEvent_` is reset and `IsStopping` and `IsRunning` go back to false, so `Start` can run the loop again.

Existing behaviour has to be preserved. Because `StopOnError` is an auto-property, it starts out false. If I simply read it, every existing loop would suddenly start surviving errors, which is a silent change for code that never touched the property. I therefore set `StopOnError = true` in the constructor next to the other initial flag values. A loop that never touches the property keeps stopping on the first error, exactly as now. The property's default value as read by a caller does change from false to true. That is the one visible difference, and since the property had no effect before, nobody can have relied on false meaning anything.

Continuing after an error creates a new hazard. If `WorkMethod` fails instantly on every pass, for example because a resource is gone, the loop spins at full speed and floods `LogDebug`. I add an `ErrorRetryDelay` in milliseconds, defaulting to 100, and wait that long after a caught error before the next pass. The wait uses `mStopEvent_.WaitOne(ErrorRetryDelay)` rather than `Thread.Sleep`. `Stop` already sets `mStopEvent_` precisely so that a waiting pass wakes at once, so a loop in its error back-off reacts to `Stop` immediately. The loop condition then sees `IsStopping` and exits. A value of zero or less means no pause: I guard with `> 0`. Otherwise a negative value would reach `WaitOne`, where -1 is an infinite timeout that parks the loop until `Stop` and any other negative value throws an `ArgumentOutOfRangeException`, which is not what anyone setting a "delay" means.

I considered putting the pause inside the subclasses instead. `ThreadLoop` calls its `WaitMethod` before invoking `mMethod_`, while `ThreadManager` invokes `mMethod_` straight away. Error handling belongs to the base class, though, because the base class is what catches the exception. Both subclasses would otherwise need their own duplicate policy, and neither of their `WorkMethod` overrides needs to change.

Once errors no longer end the loop, `LastError` alone is a weak signal. It only holds the most recent exception, and a caller polling it cannot tell one failure from a hundred. I add `ErrorCount`, a public int with a protected setter like the other state properties, incremented for every exception caught in the loop. I make `ClearLastError` reset it to zero as well, since both describe the same error history. A caller who clears the error expects a clean slate. That is a small behavioural change to `ClearLastError` that I state in the task. The count is written only from the loop thread and read from others. An int write is atomic, so a reader may see a slightly stale value but never a torn one, which is acceptable for a diagnostic counter.

Thread aborts need care. `Abort` calls `Thread.Abort`, and the resulting `ThreadAbortException` is caught by `catch (Exception e)` today as well. The runtime raises it again at the end of the catch block. In the new shape it is still recorded and counted. But whether or not `StopOnError` is set, the exception is rethrown when the catch block ends, leaves the while loop, and reaches the outer finally. If the abort lands during the `WaitOne`, the wait is interrupted and the exception propagates the same way. So `Abort` keeps ending the loop. I note this in a comment inside the catch, because otherwise the continue path looks as if it could swallow an abort.

For a concrete case, take a subclass whose `WorkMethod` throws on its first pass and succeeds afterwards.

With the present lines, the first pass throws and the loop ends. `LastError` holds the exception, `IsRunning` is false, and the thread is gone, regardless of `StopOnError`.

With the new lines and defaults (`StopOnError` true), the outcome is the same: the catch records the exception, `ErrorCount` becomes 1, `break` leaves the loop, and the finally clears the flags.

With `StopOnError` set to false and `ErrorRetryDelay` left at 100, the catch records the exception and `ErrorCount` becomes 1. The thread then waits up to 100 ms on `mStopEvent_`, checks `IsStopping`, and runs the second pass, which succeeds. The loop carries on with `IsRunning` still true. If `Stop(true)` is called during that 100 ms wait, `mStopEvent_.Set()` wakes it at once, `IsStopping` is already true, and the loop exits. The polling loop in `Stop` then sees `IsRunning` become false.

The doc comments need adjusting too. The file header must say that ending the loop now depends on `StopOnError`, and that the loop otherwise waits `ErrorRetryDelay` or until `Stop`. The summary on `InternalWorkMethod` should say that an error ends the loop only when `StopOnError` is set. The comment that `IsStopping` is only checked between passes remains true and moves with the loop. The `mStopEvent_` summary says that `Stop` sets it so that waiting code returns at once, and that is exactly how the back-off uses it, so it stays as it is. `Start`, `Stop` and `Abort` need no change.

Tests should pin down four things:
- With default settings, a throwing `WorkMethod` still ends the loop after one pass, with `ErrorCount` at 1.
- With `StopOnError` false, a `WorkMethod` that throws on a fixed number of passes keeps running, and `ErrorCount` matches the number of throws while `LastError` holds the latest exception.
- `Stop(true)` returns promptly while the loop is in a long `ErrorRetryDelay`.
- `ClearLastError` resets both `LastError` and `ErrorCount`.

@@ -1,8 +1,10 @@
 /*
  * Runs a subclass's WorkMethod over and over on a dedicated thread until Stop or Abort. IsRunning
  * and IsStopping are the flags shared by the caller and the loop thread. mStopEvent_ lets Stop
- * wake a subclass that waits on it between passes. An exception that escapes WorkMethod ends the
- * loop and is kept in LastError.
+ * wake a subclass that waits on it between passes. An exception that escapes WorkMethod is kept in
+ * LastError and counted in ErrorCount. With StopOnError set, which is the default, it ends the
+ * loop; otherwise the loop waits ErrorRetryDelay milliseconds, or until Stop, and runs the next
+ * pass.
  */
 using System;
 using System.Threading;
@@ -30,27 +32,46 @@
             mParam_ = parameter;
             IsRunning = false;
             IsStopping = false;
+            // Keeps the behaviour of ending the loop on the first error unless a caller opts out.
+            StopOnError = true;
         }
 
         public string Name { get; set; }
         public bool IsRunning { get; protected set; }
         public bool IsStopping { get; protected set; }
         public Thread Thread { get; protected set; }
+        /// <summary>
+        /// When true (the default) an exception from WorkMethod ends the loop. When false the
+        /// exception is recorded and the loop continues after ErrorRetryDelay.
+        /// </summary>
         public bool StopOnError { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait after a caught exception before the next pass when StopOnError is
+        /// false. Stop cuts the wait short. Zero or less means no pause.
+        /// </summary>
+        public int ErrorRetryDelay { get; set; } = 100;
 
         public T Parameter => mParam_;
         public Exception LastError { get; protected set; } = null;
 
+        /// <summary>
+        /// Number of exceptions caught from WorkMethod since the last ClearLastError.
+        /// </summary>
+        public int ErrorCount { get; protected set; }
+
         public void ClearLastError()
         {
             LastError = null;
+            ErrorCount = 0;
         }
 
         protected abstract void WorkMethod(T param);
 
         /// <summary>
-        /// The outer finally clears the flags whether the loop ends through Stop or through an
-        /// exception, so Start can run it again.
+        /// Each pass is guarded on its own; an exception ends the loop only when StopOnError is
+        /// set. The outer finally clears the flags whether the loop ends through Stop or through
+        /// an exception, so Start can run it again.
         /// </summary>
         private void InternalWorkMethod()
         {
@@ -59,18 +80,29 @@
                 IsStopping = false;
                 IsRunning = true;
 
-                try
+                // IsStopping is only checked between passes, so a pass already under way
+                // finishes first.
+                while (!IsStopping)
                 {
-                    // IsStopping is only checked between passes, so a pass already under way
-                    // finishes first.
-                    while (!IsStopping)
+                    try
+                    {
                         WorkMethod(mParam_);
-                }
-                catch (Exception e)
-                {
-                    LastError = e;
+                    }
+                    catch (Exception e)
+                    {
+                        LastError = e;
+                        ErrorCount++;
 
-                    LogDebug($"InternalWorkMethod Exception: {e}");
+                        LogDebug($"InternalWorkMethod Exception: {e}");
+
+                        // A ThreadAbortException is raised again at the end of this block, so
+                        // Abort still ends the loop even when StopOnError is false.
+                        if (StopOnError) break;
+
+                        // Stop sets mStopEvent_, so it cuts this pause short.
+                        if (ErrorRetryDelay > 0)
+                            mStopEvent_.WaitOne(ErrorRetryDelay);
+                    }
                 }
             }
             finally
